RestHttpClientSettings cannot describe the headers a client sends with every request. SetupDefaultRequestHeaders has an empty body, so each service that needs a User-Agent or Accept header must subclass the settings or alter the client by hand. Let configuration supply `user_agent`, `accept`, `accept_language`, `expect_continue` and `connection_close`, with null keeping the earlier value as for the other settings. Code should also be able to set a program-wide DefaultUserAgent, and any other header by name through SetDefaultRequestHeader. An empty text value means the header is not sent. Settings that mention no headers must leave the client's headers alone.

The settings class sets out to describe how an HttpClient is prepared, and its opening comment says the Setup methods copy the stored values onto a given client. For headers there is nothing to copy. SetupDefaultRequestHeaders takes the client and has an empty body, and none of the fields beside _baseAddress and _maxResponseContentBufferSize holds a header value. The hook exists, but configuration has no way to reach it.

The effect is easy to see with one value. Suppose a service wants to identify itself as inventory/2.1 and accept only application/json. Today there is no property for either, and after SetupDefaultRequestHeaders runs, a fresh client still has an empty User-Agent and an empty Accept collection. With the new properties set to those two texts, the same call leaves one product value, inventory/2.1, and one media type, application/json, on DefaultRequestHeaders.

I pick the headers that a REST client plausibly wants fixed for its whole life: user agent, accepted media types, accepted languages, the expect-continue switch and the connection-close switch. All five exist as typed members of HttpRequestHeaders, so I can lean on the platform's own parsing. I leave Accept-Encoding out of the named set, because AutomaticDecompression on the handler settings probably governs it already, and two settings for one header would invite contradictions.

The properties follow the pattern of their neighbours. MaxResponseContentBufferSize and Timeout both assign value ?? field, so a null coming from a partly filled configuration layer leaves the earlier value standing. The header setters do exactly that. If a base layer sets Accept to application/json and a second layer passes null, the result is still application/json; if the second layer passes text/xml, that text replaces the first one and does not join it.

That rule leaves a gap: once a text value is set, null can never take it away. For headers this matters more than for a buffer size, because a sensible wish is to send no such header at all. I therefore let an empty text stand for that. It is not null, so the setter stores it, and at setup time the collection is cleared and nothing is parsed into it. I check the length explicitly and don't depend on how ParseAdd treats an empty input.

A user agent is usually the same for every service in a program, so a static DefaultUserAgent is worth having, next to the static DefaultMaximumClientLifetime. The instance value wins, and the static one applies only when the instance value is null. With a default of shop/3.0, an instance with no user agent sends shop/3.0, an instance with inventory/2.1 sends that, and an instance with an empty text sends none. The static starts as null, so a program that never assigns it sees no new header.

For everything beyond the five I add SetDefaultRequestHeader, which takes a name and a value and remembers them in a dictionary compared without regard to case. HTTP header names are case-insensitive, so X-Tenant and x-tenant must be one entry, or the setup would handle the same header twice. A null value is ignored and an empty one suppresses the header, which keeps a single rule across all the text settings.

I considered exposing that dictionary as a serialized property instead. Whether the serializer can map a dictionary of strings is something I would have to check first, and a property that silently fails to load would be worse than none. A method for code, beside simple strings and nullable booleans for configuration, stays within the kinds of types the properties here already use or that any serializer surely handles. Mapping the named headers from configuration can follow once that question is settled.

Applying the values means replacing, not appending. Setup can in principle receive a client that already carries headers, and running it twice on the same client must not yield a doubled Accept list. So for each configured value the existing entries are cleared or removed before the new ones go in. When a value is null the helper returns before touching the collection, which means headers placed on the client by someone else survive unless a setting speaks about that very header.

Order matters in one case. A caller may name User-Agent through SetDefaultRequestHeader while a program-wide default exists. If the named headers were applied first, the static default would wipe out an explicit choice made on this instance. I apply them last, so the explicit header wins over both the default and the matching typed property. I say so in a comment in the setup method, because the precedence is not obvious from the signatures.

The two switches are nullable booleans and so are their counterparts on HttpRequestHeaders. I assign them only when they are configured. False is a real setting here and has to be passed on, since an explicit false for ExpectContinue differs from leaving it unset, at least on some platform versions. An ordinary truth test would lose that difference, so the condition is a comparison with null.

Bad input fails when the client is prepared, not when the setting is stored. ParseAdd throws a FormatException for a malformed value, and the named headers go through Add, which validates too and refuses a content header such as Content-Type. I prefer that to TryAddWithoutValidation, which would let a typing mistake in configuration travel to the server unnoticed. A failed call can leave the client with some of its headers applied, which seems acceptable because the exception reaches whoever is preparing it.

Existing users should notice nothing. RestServiceClient only stores a settings object and hands it back through HttpClientSettings, and no present member changes its name or type. With no header configured, the setup method reads the collections and returns without altering them. A derived class that overrides SetupDefaultRequestHeaders without calling the base keeps its own behaviour, but it won't pick up the new settings until it calls the base; I should check whether any such class exists.

Tests need a small derived class, because the setup method is protected. They should pin down that an unconfigured instance leaves an existing Accept entry on the client, that null keeps an earlier value, that empty text suppresses both an existing header and the static default, and that running setup twice gives one copy of each value. Two more cases deserve a place: false for ExpectContinue arriving as false, and a User-Agent set by name in a different letter case winning over DefaultUserAgent. The test that assigns the static must put it back to null afterwards.

@@ -1,14 +1,18 @@
 /*
  * Describes how an HttpClient is set up: base address, response buffer limit, timeout, client
- * lifetime and message-handler options, mapped for the serializer by their DataProperty names. A
- * setter that receives null keeps the previous value, so partly filled configuration layers onto
- * existing settings. Handler-related properties pass through to a RestMessageHandlerSettings
- * object. The Setup methods copy the stored values onto a given client. A cached client, guarded
- * by _syncRoot, is disposed by ResetSharedClient or by Dispose.
+ * lifetime, default request headers and message-handler options, mapped for the serializer by
+ * their DataProperty names. A setter that receives null keeps the previous value, so partly filled
+ * configuration layers onto existing settings. For the textual header settings an empty value
+ * means that the header is not sent. Headers without a property of their own are set from code
+ * with SetDefaultRequestHeader. Handler-related properties pass through to a
+ * RestMessageHandlerSettings object. The Setup methods copy the stored values onto a given client.
+ * A cached client, guarded by _syncRoot, is disposed by ResetSharedClient or by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 
 using Foundation.Serialization;
@@ -26,6 +30,16 @@
         RestMessageHandlerSettings _handlerSettings;
         Uri _baseAddress;
         long? _maxResponseContentBufferSize;
+        static string _defaultUserAgent;
+        string _userAgent;
+        string _accept;
+        string _acceptLanguage;
+        bool? _expectContinue;
+        bool? _connectionClose;
+        /// <summary>
+        /// Headers set by name. Header names are case-insensitive, and so are the keys.
+        /// </summary>
+        readonly Dictionary<string, string> _requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Cached client, disposed and released by ResetSharedClient and disposed by Dispose(bool).
         /// </summary>
@@ -54,6 +68,16 @@
             set { __defaultMaximumClientLifetime = value; }
         }
 
+        /// <summary>
+        /// Used by SetupDefaultRequestHeaders whenever no per-instance user agent has been set.
+        /// Null, the initial value, means that there is no default.
+        /// </summary>
+        public static string DefaultUserAgent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _defaultUserAgent = value; }
+        }
+
         [DataProperty("message_handler")]
         public RestMessageHandlerSettings MessageHandler
         {
@@ -75,6 +99,36 @@
             set { _maxResponseContentBufferSize = value ?? _maxResponseContentBufferSize; }
         }
 
+        /// <summary>
+        /// User-Agent header; an empty value suppresses DefaultUserAgent as well.
+        /// </summary>
+        [DataProperty("user_agent")]
+        public string UserAgent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _userAgent = value ?? _userAgent; }
+        }
+
+        /// <summary>
+        /// Accept header, as a comma-separated list of media types.
+        /// </summary>
+        [DataProperty("accept")]
+        public string Accept
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _accept = value ?? _accept; }
+        }
+
+        /// <summary>
+        /// Accept-Language header, as a comma-separated list of languages.
+        /// </summary>
+        [DataProperty("accept_language")]
+        public string AcceptLanguage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _acceptLanguage = value ?? _acceptLanguage; }
+        }
+
         [DataProperty("timeout")]
         public TimeSpan? Timeout
         {
@@ -84,6 +138,13 @@
             set { __timeout = value ?? __timeout; }
         }
 
+        [DataProperty("expect_continue")]
+        public bool? ExpectContinue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _expectContinue = value ?? _expectContinue; }
+        }
+
         [DataProperty("max_client_lifetime")]
         public TimeSpan? MaximumClientLifetime
         {
@@ -91,6 +152,13 @@
             set { __maximumClientLifetime = value ?? __maximumClientLifetime; }
         }
 
+        [DataProperty("connection_close")]
+        public bool? ConnectionClose
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _connectionClose = value ?? _connectionClose; }
+        }
+
         public bool? AllowAutoRedirect
         {
             // Writes straight through to the handler settings, whose own setter also ignores null,
@@ -141,6 +209,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets a header that is sent with every request. A null value keeps the previous one, and
+        /// an empty value means that the header is not sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDefaultRequestHeader(string name, string value)
+        {
+            if (value != null) _requestHeaders[name] = value;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ResetSharedClient()
@@ -177,7 +255,23 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void SetupDefaultRequestHeaders(HttpClient client)
-        { }
+        {
+            // Only configured headers are touched; all others stay as they are on the client.
+            HttpRequestHeaders headers = client.DefaultRequestHeaders;
+            ReplaceValues(headers.UserAgent, _userAgent ?? _defaultUserAgent);
+            ReplaceValues(headers.Accept, _accept);
+            ReplaceValues(headers.AcceptLanguage, _acceptLanguage);
+            if (_expectContinue != null) headers.ExpectContinue = _expectContinue;
+            if (_connectionClose != null) headers.ConnectionClose = _connectionClose;
+
+            // Headers set by name come last, so they win over DefaultUserAgent and over the
+            // property for the same header.
+            foreach (KeyValuePair<string, string> header in _requestHeaders)
+            {
+                headers.Remove(header.Key);
+                if (header.Value.Length != 0) headers.Add(header.Key, header.Value);
+            }
+        }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
@@ -194,6 +288,20 @@
             if (!_disposed && disposing) _client?.Dispose(); _disposed = true;
         }
 
+        /// <summary>
+        /// Replaces the values of one header. Null leaves them alone, and an empty value only
+        /// clears them. Malformed text raises a FormatException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ReplaceValues<T>(HttpHeaderValueCollection<T> target, string value) where T : class
+        {
+            if (value == null) return;
+
+            // Clearing first keeps a repeated setup of the same client from doubling the values.
+            target.Clear();
+            if (value.Length != 0) target.ParseAdd(value);
+        }
+
         #endregion
     }
 }
